Bulk operations cannot work out column names when the source collection has a known item type but no first item to look at. An empty array of a mapped class, an empty custom collection class, or a collection whose first element is null all give no column names, even though the type of the items is plain from the collection itself. Such sources should yield the public member names of their declared item type, so that mapping and validation see the same schema on an empty batch. Sources with a usable first item must keep today's names.

GetColumnNames ends with two paths that learn the schema from data: they take FirstOrDefault on Context.Source.Current and only add names when the result is not null. There is no alternative for a null result, so the method returns whatever it has, which is an empty list. The comment on the non-generic path says so outright: a sequence whose first item is null or missing yields no names.

That is right for a sequence of plain objects, but too pessimistic for most real sources. An array of Customer is not a generic type in reflection terms, so it takes the non-generic path, and its item type is only consulted indirectly through the first element. The same goes for a class that derives from List of Customer. The information is there; the method just never asks for it. Elsewhere in the program the result feeds automatic mapping and options validation, so an empty batch probably looks to them like a source with no columns at all.

Take a zero-length Customer array where Customer has properties Id and Name. Under the present lines obj is null, the guarded block is skipped and the caller gets an empty list. With the new fallback, the array's runtime type is asked for its IEnumerable interface, the item type comes out as Customer, and the list holds Id and Name. An array holding a null followed by a real customer behaves the same way, because FirstOrDefault cannot tell a null first element from a missing one. I do not scan for a later non-null item, since that would enumerate further into the source than today.

I keep the first item as the primary source of names and use the declared type only when obj is null. Switching arrays over to the declared type entirely would be simpler, but it would change results for an array of a base class filled with derived items, where today the derived members are reported. With the fallback in an else, every source whose first item is non-null runs the lines it runs now. The price is that an empty Animal array reports Animal's members while one starting with a Dog reports Dog's, and that seems the best answer available without an item.

I read the item type from the implemented IEnumerable interface instead of the element type of an array or the first generic argument. One lookup then covers arrays, derived collection classes and iterators that carry several type arguments in no dependable order. The generic path gets the same else, which helps cases such as an empty list of an anonymous type, where the declared type already has the right properties. If a class implements IEnumerable for more than one type, there is no sound way to choose, so I add nothing and the list stays empty.

Some item types have no useful static members. Object, string and ExpandoObject all live under System, so a full name starting with that prefix is skipped; a zero-length string array must not suddenly produce a column called Length. Types that implement IDictionary of string and object are skipped too, since their columns are keys and not properties. Both cases keep returning an empty list, as before. Indexers are left out and properties come before fields, which matches the order the summary of GetColumnNames promises.

I do not put the fallback at the very end, keyed on an empty result. That would also catch row-based sources such as an empty array of a typed DataRow, and would report members like RowError as columns. Keeping it inside the two first-item paths avoids that.

Tests should pin an empty Customer array and an empty class derived from List of Customer, both giving Id then Name, plus an array with a null first element. An empty string array and an empty object array should still give nothing, a class with two IEnumerable interfaces should give nothing, and a base-class array with a derived first item should still give the derived names.

@@ -3,7 +3,8 @@
  * entity type or at the data source itself. When DataSource2 is null, the names come from
  * EntityType's public members. Otherwise Context.Source decides the path: a DataTable, DataRow or
  * IDataReader wrapper supplies its column names. Other sources are read from the first item, or
- * from the generic item type of DataSource2, through reflection or dictionary keys. The result is
+ * from the generic item type of DataSource2, through reflection or dictionary keys. When there is
+ * no first item to read, the item type that DataSource2 declares is used if possible. The result is
  * an empty list when nothing can be inspected, and the method throws only for an unusable
  * DapperRow source.
  */
@@ -23,6 +24,37 @@
         #region Private Methods
 
         /// <summary>
+        /// Adds the public member names of the item type that DataSource2 declares by implementing
+        /// IEnumerable&lt;T&gt;, with properties before fields. Nothing is added when the item type
+        /// is ambiguous or carries no usable static members.
+        /// </summary>
+        private void AddDeclaredItemMemberNames(List<string> propertyNames)
+        {
+            var itemTypes = this.DataSource2.GetType().GetInterfaces()
+                .Where(x => CoreExtensions.IsGenericTypeCore(x) && x.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .Select(x => x.GetGenericArguments()[0])
+                .ToList();
+
+            // A source that enumerates several item types gives no sound way to pick one.
+            if (itemTypes.Count != 1)
+            {
+                return;
+            }
+
+            var itemType = itemTypes[0];
+
+            // System types (object, string, ExpandoObject) do not describe columns, and
+            // dictionary-like rows expose their columns only as keys.
+            if (CoreExtensions.StartsWith_InvariantCulture_Core(itemType.FullName, "System.") || typeof(IDictionary<string, object>).IsAssignableFrom(itemType))
+            {
+                return;
+            }
+
+            propertyNames.AddRange(itemType.GetProperties().Where(x => x.GetIndexParameters().Length == 0).Select(x => x.Name));
+            propertyNames.AddRange(itemType.GetFields().Select(x => x.Name));
+        }
+
+        /// <summary>
         /// Names are returned in discovery order, with properties before fields, and are not
         /// deduplicated. If DataSource2 is set but Context.Source is null, none of the branches run
         /// and the list comes back empty.
@@ -216,12 +248,17 @@
                                 }
                             }
                         }
+                        else
+                        {
+                            // No first item to inspect, so the declared item type is used.
+                            this.AddDeclaredItemMemberNames(propertyNames);
+                        }
                     }
                 }
                 else if (this.DataSource2 is IEnumerable<object>)
                 {
                     // Non-generic sources that still enumerate objects take the same first-element
-                    // path, so a sequence whose first item is null or missing yields no names.
+                    // path, and one whose first item is null or missing uses its declared item type.
                     dynamic obj = ((IEnumerable<object>)objectCollection.Current).FirstOrDefault();
                     if (obj != null)
                     {
@@ -249,6 +286,11 @@
                                 propertyNames.Add(fieldInfo.Name);
                             }
                         }
+                    }
+                    else
+                    {
+                        // Covers empty arrays and empty classes derived from a generic collection.
+                        this.AddDeclaredItemMemberNames(propertyNames);
                     }
                 }
             }
